When the connectors listing gets a 504 or no response at all, it is sent again immediately, over and over, until the retry window closes. A gateway that is already struggling gets a burst of identical requests. Callers should be able to choose a pause between these attempts on the API instance, without stretching the retry window. Anyone who sets nothing must keep today's immediate retries.

The loop in GetConnectorsWithHeadersAndHttpInfo calls CallApi, then repeats while the status is 0 or 504, the elapsed time is at most retryTimeout, and retryTimeout is not 0. Nothing in the body waits, and the comment above it says outright that the request repeats with no delay. When each failure takes seconds to arrive that hardly matters. When the gateway answers 504 at once, or the connection is refused quickly, the loop becomes a tight burst limited only by the round trip, which is the least helpful thing to send to an overloaded server.

I want the pause to be an instance property, ConnectorsRetryDelay, in milliseconds. An extra parameter on the method would change a signature that IAgentsApi probably declares, and the wrapper that calls it with agentName and customHeaders would have no way to pass the value on. A property reaches that path as well, and code that does new AgentsApi(apiClient) can set it straight afterwards. I leave the interface alone, because a new member there would break any other implementation; the cost is that the option is only reachable through the class. An int auto-property starts at 0, so existing callers keep immediate retries.

The wait belongs at the top of the loop body, guarded by localVarResponse != null. That variable is null before the first call, so the first attempt never waits, and the while condition stays exactly as it is. A final response is also returned without a pointless sleep after it. The wait has to respect the window too, so I take the smaller of the configured delay and the time left until retryTimeout. The clock can move on between the loop condition and that subtraction, which could give -1, and Thread.Sleep treats -1 as an infinite wait. Sleeping only when the value is above zero closes that hole and makes a negative delay behave like 0.

Take retryTimeout 5000 and a server that returns 504 almost instantly. Today the requests follow one another without a break for five seconds. With a delay of 1000 they start at roughly 0, 1000, 2000, 3000, 4000 and 5000 ms, so about six in total, the last wait being slightly shortened. If a 504 arrives at 4900 ms, today's code resends at once; the new code waits 100 ms and then resends, rather than waiting the full second and starting well past the limit. A 504 at 5100 ms is returned in both cases.

The comment about retrying with no delay becomes false, so it has to describe the pause. Tests should pin down that a delay of 0 still retries without waiting, that a first successful attempt never waits, that a delay longer than the remaining window is cut short, and that a negative delay does not hang. The sleep blocks the calling thread, which suits a synchronous call but is worth stating in the property's documentation.

@@ -18,6 +18,15 @@
 {
     public partial class AgentsApi : IAgentsApi, IApiAccessor
     {
+        /// <summary>
+        /// Gets or sets the pause, in milliseconds, before each repeated GetConnectors request.
+        /// The default of 0 repeats the request immediately, and a negative value does the same.
+        /// The pause blocks the calling thread and is cut short when less time than that is left
+        /// of the retry timeout. It never delays the first attempt and does not enable retries
+        /// by itself.
+        /// </summary>
+        public int ConnectorsRetryDelay { get; set; }
+
         /// <summary>
         /// Sends GET /agents/{agentName}/connectors and returns the status code, response headers
         /// and deserialized connectors. A null agentName throws ApiException 400 before any request
@@ -74,12 +83,24 @@
             foreach (KeyValuePair<string, string> item in customHeaders)
                  localVarHeaderParams[item.Key] = item.Value;
 
-            // There is always at least one attempt. The request repeats with no delay while the
-            // status is 0 or 504, elapsed time is at most retryTimeout and retryTimeout is not 0.
+            // There is always at least one attempt. The request repeats while the status is 0 or
+            // 504, elapsed time is at most retryTimeout and retryTimeout is not 0.
             // For example, with retryTimeout 5000, a 504 at 4900 ms is retried but one at 5100 ms
-            // is returned. A value of 0 or a negative value disables retries.
+            // is returned. A retryTimeout of 0 or a negative value disables retries.
+            // Each repeat first waits for ConnectorsRetryDelay, or for the time left until
+            // retryTimeout if that is shorter: with a delay of 1000, the 504 at 4900 ms is
+            // retried after 100 ms.
             do 
             {
+                // A response from the previous pass means that this is a repeat.
+                if (localVarResponse != null)
+                {
+                    int localVarPause = (int) Math.Min(ConnectorsRetryDelay, retryTimeout - localVarStopWatch.ElapsedMilliseconds);
+                    // The time left can drop below zero here, and Sleep(-1) would never return.
+                    if (localVarPause > 0)
+                        System.Threading.Thread.Sleep(localVarPause);
+                }
+
                 localVarResponse = (IRestResponse)Configuration.ApiClient.CallApi(localVarPath, RestSharp.Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarFormParams, localVarFileParams, localVarPathParams, localVarHttpContentType);
             }
             while ((localVarResponse.StatusCode == 0 || localVarResponse.StatusCode == (System.Net.HttpStatusCode)504) && localVarStopWatch.ElapsedMilliseconds <= retryTimeout && retryTimeout != 0);
